Cancelling a request while its access token is being renewed also aborts the exchange with the provider. If the provider has already honoured the refresh token and rotated it, the replacement is lost, and the session and the stored credentials keep a refresh token that may no longer work. One cancelled transfer can then leave the account needing a new sign-in.

A cancelled caller should still get its cancellation at once, but an exchange already under way should be allowed to finish and be recorded. An abandoned exchange must not hold up the session's other requests indefinitely.

RenewAsync takes the caller's cancellationToken and uses it for two different things. The first is waiting for _refreshing, where giving up is harmless because nothing has happened yet. The second is the RefreshAsync call itself, where giving up is not harmless: the request may already have reached the provider, and cancelling only stops us from hearing the answer.

That matters because a refresh token is often good for one use. The comment above _refreshing already says that most providers reject a second redemption and that concurrent ones would race the rotation. The semaphore protects against two callers spending the same token, but not against one caller spending it and then walking away. The new token set is written to _tokens only after RefreshAsync returns, so a cancellation in between leaves the old set in place.

Take a session holding access token A1, about to expire, and refresh token R1. A transfer starts the exchange, the provider accepts R1 and issues A2 and R2, and the user cancels before the response is read. Today RefreshAsync throws, Volatile.Write is never reached, and the session still holds A1 and R1. The next request sends R1 again, and a provider that rotates will probably refuse it. With the exchange detached from the caller, the same cancellation still ends the transfer's wait, but A2 and R2 arrive, replace the old set and go on to Persist. The next request finds A2 usable and sends no second exchange.

The simplest alternative is to pass CancellationToken.None to RefreshAsync and otherwise leave RenewAsync alone. That saves the token, but the caller then sits through the whole exchange after asking to stop, which is a poor answer to someone pressing cancel on a slow connection. So I separate the two lifetimes: RenewAsync waits for the semaphore, starts the renewal as its own task, and awaits it through WaitAsync with the caller's token. The caller leaves promptly while the task carries on.

This moves ownership of the semaphore. The caller may be gone before the exchange ends, so it cannot be the one to release it. RenewHeldAsync takes over the existing try block, and the release has to belong to it, at the point where the renewal is really over. Otherwise a second request could enter while R1 is still in flight and redeem it again, which is exactly what the semaphore exists to prevent.

A detached exchange also needs an end. The HTTP client carries transfers as well, so its timeout is probably generous, and I do not want to rely on it to free the semaphore. I give the exchange its own CancellationTokenSource and, when the caller cancels, call CancelAfter with a grace of 30 seconds. The clock starts only at that moment, so a caller who keeps waiting gets no new limit and a slow but wanted renewal behaves as it does now. A fixed timeout from the start would be simpler, but it would fail renewals that succeed today.

There is a narrow case where the token is cancelled after the semaphore is taken but before anything is sent. Nothing has been spent then, so starting an exchange for a caller who has already left would be pointless. I check callerToken just before the exchange and let it throw. The check sits after the reuse branch, so a token that another request has already renewed is still handed back without a new exchange.

An abandoned task can still fail, for instance when the grace runs out or the provider refuses the token. A grace timeout ends it as cancelled, but a refusal would leave a faulted task that nobody awaits. I attach a small continuation that reads the exception so it does not surface as an unobserved one. A caller who is still waiting sees the failure as before, because WaitAsync passes it through. After a failed abandoned exchange the old set remains, and the next request tries again.

One effect is noticeable from outside: Refreshes can go up after the call that started the renewal has thrown its cancellation. It still counts completed exchanges, so the number is right, but its comment should say so. The class summary should also mention that an exchange outlives its caller for a while. The providers call SendAsync with their own cancellation tokens, and nothing changes in how they do that.

A test should hold the token endpoint's response open, cancel the caller, and assert that the call throws while the response is still pending. Releasing the response should then leave the new set in Tokens, a Refreshes of 1 and one call to Persist, and a following request should carry the new access token without another exchange. A second test should cancel while waiting behind another renewal and check that only one exchange is sent. The grace runs on the real clock, so a test for it would need either patience or a check limited to the other cases.

@@ -9,7 +9,9 @@
 /// How the tokens are kept alive: a token that is missing or about to expire is
 /// renewed before a request goes out, and a 401 on a request that believed its
 /// token was good is renewed once and sent again. A renewal is handed to
-/// <see cref="Persist"/> so the account's stored credentials follow it.
+/// <see cref="Persist"/> so the account's stored credentials follow it. A caller
+/// that cancels stops waiting at once, but an exchange it has already started is
+/// given time to finish, since the provider may have spent the old refresh token.
 /// </summary>
 internal sealed class OAuthSession
 {
@@ -27,6 +29,12 @@
     // calls, for instance — must not each redeem the same refresh token, which
     // most providers reject and which would race the rotation.
     private readonly SemaphoreSlim _refreshing = new(1, 1);
+
+    /// <summary>
+    /// How long an exchange may go on once the caller that started it has cancelled.
+    /// Other requests on the session wait behind it, so it cannot be left open-ended.
+    /// </summary>
+    private static readonly TimeSpan AbandonedExchangeGrace = TimeSpan.FromSeconds(30);
 
     public OAuthSession(HttpClient http, OAuthServiceDefinition service, OAuthDriveConfig config, TimeProvider time)
     {
@@ -47,7 +55,8 @@
     public OAuthTokenSet Tokens => Volatile.Read(ref _tokens);
 
     /// <summary>How many refresh-token exchanges this session has completed since
-    /// it was constructed.</summary>
+    /// it was constructed, including any that finished after their caller had
+    /// cancelled.</summary>
     public int Refreshes { get; private set; }
 
     /// <summary>
@@ -95,9 +104,32 @@
     }
 
     /// <summary>Renews the access token unless another request already did since <paramref name="staleToken"/> was sent.</summary>
+    /// <param name="staleToken">The access token the caller found missing, expiring or refused.</param>
+    /// <param name="cancellationToken">Ends the caller's wait, not an exchange that is already under way.</param>
     private async Task<string> RenewAsync(string? staleToken, CancellationToken cancellationToken)
     {
         await _refreshing.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        // From here the renewal owns the semaphore and releases it when it is really over, which
+        // may be after this caller has cancelled and gone.
+        var renewal = RenewHeldAsync(staleToken, cancellationToken);
+        // An abandoned renewal has nobody left to await it, so its failure is observed here. A
+        // caller that is still waiting gets the failure from the await below.
+        _ = renewal.ContinueWith(
+            static finished => { _ = finished.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return await renewal.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The renewal itself. Called with _refreshing held, and releases it on the way out.
+    /// </summary>
+    /// <param name="staleToken">The access token that must not be handed back.</param>
+    /// <param name="callerToken">Starts the grace period of a running exchange when it is cancelled.</param>
+    private async Task<string> RenewHeldAsync(string? staleToken, CancellationToken callerToken)
+    {
         try
         {
             // A concurrent caller on this session may already have renewed.
@@ -109,8 +141,15 @@
                 return current.AccessToken;
             }
 
+            // Nothing has been sent yet, so a caller that has already cancelled costs nothing.
+            callerToken.ThrowIfCancellationRequested();
+
+            // Once sent, the exchange may rotate the refresh token whether or not the answer is
+            // read, so the caller's cancellation only limits how much longer it may take.
+            using var exchange = new CancellationTokenSource();
+            using var callerLeft = callerToken.Register(() => exchange.CancelAfter(AbandonedExchangeGrace));
             var renewed = await new OAuthTokenClient(_http, _service, _time).RefreshAsync(
-                _config.ClientId, _config.ClientSecret, current, cancellationToken).ConfigureAwait(false);
+                _config.ClientId, _config.ClientSecret, current, exchange.Token).ConfigureAwait(false);
             // Memory is updated before persisting, so a failed write does not keep this session on
             // the old token.
             Volatile.Write(ref _tokens, renewed);
